A loaded X file hierarchy cannot be posed. Each frame's combined matrix stays identity unless outside code works it out, and a skinned mesh keeps its bone offsets but not which bone each belongs to, so nothing ties a bone to the frame that moves it. Callers should be able to have the combined matrices derived from a root transform, have bones matched to frames by name with a count of those left unmatched, and read one finished matrix per bone. Unmatched bones should follow the mesh's own frame. Loading alone should set no poses, and assigning combined matrices by hand must still work.

The data here stops one step short of being usable for skinning. A frame has a TransformationMatrix from the file and a combined matrix beside it, and the comment on the latter says plainly that this class never derives one from the other. The mesh container has an array of offset matrices and an array of frames meant to line up with the bones, but nothing puts a frame into that second array. It has a getter and a setter, and that is all.

The root of the gap is in the skin branch of CreateMeshContainer. It reads skinInfo.BoneCount and copies GetBoneOffsetMatrix(i) for each bone, but never asks for the bone's name. In an X file the name is the only link between a bone and a frame, so once the container is built, a consumer has to go back to SkinInfo and redo the index bookkeeping to learn which frame drives offsets[i]. Storing the names next to the offsets, filled by the same loop, keeps the two orders identical by construction.

The match itself cannot happen in CreateMeshContainer. The allocator is called back while the hierarchy is still being built, so a container may well be created before the frames of its bones exist, and the method receives no root to search from anyway. Binding therefore has to be a separate step, called on the root after loading. I call it BindSkins and put it on FrameDerived, because a frame is what a caller holds once loading ends.

For the lookup I prefer a dictionary built once per call over searching the tree for each bone. A character with sixty bones and a hundred frames would otherwise mean sixty walks, and several skinned meshes in one file would repeat them. A single walk fills the dictionary, and each container then resolves its own bones through BindFrames. The default string comparison is exact and case-sensitive, which is right for names that come from the same file.

Names have a few awkward cases. A null frame name would make the dictionary throw, so such frames are left out of the index. CreateFrame turns an empty name into an underscore, so a bone whose name is empty finds no frame, and I extend the comment there to say so. If two frames share a name, the first one met in the walk keeps it; a fixed rule is better than a result that depends on which was added last.

A bone with no frame needs a decision too. Throwing would match how the allocator treats a missing mesh, but a file with one stray bone is still worth showing in a designer. So BindSkins returns how many bones found nothing, the slot stays null, and the caller can decide whether to warn. The names can be read back from the container, so such a warning can say which bones they are.

Such a bone still needs a matrix. Identity looks harmless but is wrong: the finished matrix is supposed to take a vertex from mesh space through to the space above the root, and identity would leave those vertices behind at the origin while the rest of the mesh moves away. Using the combined matrix of the frame that holds the mesh treats the vertices as rigid parts of it, which is the same placement they would get if the mesh had no skin at all. UpdateSkinMatrices takes that matrix as its argument.

Deriving the combined matrices is a plain walk: the local transform times the parent's combined matrix, then down into the children with the result. SlimDX uses row vectors, so the local factor goes on the left, and for the same reason a bone's finished matrix is its offset times the bone frame's combined matrix. Swapping either product would go unnoticed with pure translations and fail as soon as a rotation appears, which makes this the first thing a test should cover.

The order between frames and skins matters. A mesh can sit in the tree ahead of the skeleton that drives it, and if its matrices were computed during the same walk they would use the previous pose of every bone not yet reached. UpdateHierarchy therefore finishes all the combined matrices first and only then makes a second walk over the containers. The extra walk costs little compared with a mesh that lags one pose behind its skeleton.

A small example shows the difference. Take a parent frame translated by 5 along x, a child frame named Arm translated by 2, and a bone Arm whose offset is a translation of -5. Today the combined matrix of Arm is identity unless outside code assigns it, so multiplying the offset by it gives a translation of -5 and the vertices jump the wrong way. With an identity parent passed to UpdateHierarchy, Arm's combined matrix becomes a translation of 7 and the finished bone matrix a translation of 2, which is exactly how far the arm has moved from its bind position.

Now suppose the bone is called Hand and no frame has that name, while the mesh hangs in a frame whose combined translation is 3. At present the container offers only the offset, with no sign that its frame is missing. Afterwards BindSkins returns 1, the frame slot is null, and the finished matrix for that bone is a translation of 3, so its vertices stay with the mesh.

I let all the walks run along the siblings of the starting frame as well as its children. The loader already steps through frames by casting Sibling to FrameDerived, so the chain holds our own type, and a file with several top-level frames is then covered by a single call. The price is that the argument counts as the transform above the whole level, so the summary tells callers to start at the root. Like the existing mesh properties of a frame, the walks use the frame's MeshContainer and nothing chained behind it.

Existing callers should notice nothing. The setter of CombinedTransformationMatrix stays, neither new step runs during loading, and SetFrames still accepts any array. Because someone may set frames by hand, UpdateSkinMatrices tolerates a null array, or one shorter than the offsets, by treating the remaining bones as unmatched, and BindFrames leaves a container without bone names alone. The array of finished matrices is reused between updates, since this is likely to run for every rendered pose, and its summary says that the contents are overwritten.

A test should build a few frames by hand and pin down a rotated parent over a translated child, a mesh placed ahead of its bones, an unmatched bone with its count and fallback, and two frames sharing one name. It should also check that changing a TransformationMatrix has no effect on the combined matrix until the next UpdateHierarchy, because the updated comment now promises that. None of this needs a device, as the offsets and names can be set directly on a container. Only the name reading in CreateMeshContainer needs a real skinned file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SlimDX.Direct3D9;
 using Zalrafen.Kernel;
@@ -17,8 +18,9 @@
     public class FrameDerived : SlimDX.Direct3D9.Frame
     {
         /// <summary>
-        /// Starts as identity. This class never derives it from TransformationMatrix, so it stays
-        /// identity until the hierarchy walk assigns it.
+        /// Starts as identity and stays so until UpdateHierarchy derives it from
+        /// TransformationMatrix and the parent frame, or a caller assigns it. A later change of
+        /// TransformationMatrix shows up here only after the next UpdateHierarchy.
         /// </summary>
         public SlimDX.Matrix CombinedTransformationMatrix 
         { 
@@ -33,6 +35,44 @@
         }
 
         SlimDX.Matrix combined = MatrixEx.Identity;
+
+        /// <summary>
+        /// Recomputes CombinedTransformationMatrix for this frame, the siblings after it and all
+        /// frames below them, then the skin matrices of the meshes they hold. Call it on the root
+        /// frame, since parent is taken as the transform above every frame on this level.
+        /// </summary>
+        public void UpdateHierarchy(SlimDX.Matrix parent)
+        {
+            CombineTransforms(parent);
+
+            // A mesh can come before its bones in the hierarchy, so no skin is touched until
+            // every frame has its new matrix.
+            UpdateSkins();
+        }
+
+        private void CombineTransforms(SlimDX.Matrix parent)
+        {
+            for (FrameDerived frame = this; frame != null; frame = (FrameDerived)frame.Sibling)
+            {
+                // SlimDX matrices act on row vectors, so the local transform comes first.
+                frame.combined = frame.TransformationMatrix * parent;
+
+                if (frame.FirstChild != null)
+                    ((FrameDerived)frame.FirstChild).CombineTransforms(frame.combined);
+            }
+        }
+
+        private void UpdateSkins()
+        {
+            for (FrameDerived frame = this; frame != null; frame = (FrameDerived)frame.Sibling)
+            {
+                if (frame.MeshContainer != null)
+                    ((MeshContainerDerived)frame.MeshContainer).UpdateSkinMatrices(frame.combined);
+
+                if (frame.FirstChild != null)
+                    ((FrameDerived)frame.FirstChild).UpdateSkins();
+            }
+        }
 
         public bool ContainsMesh 
         {
@@ -56,6 +96,48 @@
                     return ((MeshContainerDerived)MeshContainer).NumberMaterials;
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives every bone of the skinned meshes in this hierarchy the frame that carries its
+        /// name. Call it on the root frame after loading, when all frames are in place.
+        /// Returns the number of bones for which no frame was found.
+        /// </summary>
+        public int BindSkins()
+        {
+            Dictionary<string, FrameDerived> framesByName = new Dictionary<string, FrameDerived>();
+            IndexFrames(framesByName);
+
+            return BindSkins(framesByName);
+        }
+
+        private int BindSkins(IDictionary<string, FrameDerived> framesByName)
+        {
+            int missing = 0;
+
+            for (FrameDerived frame = this; frame != null; frame = (FrameDerived)frame.Sibling)
+            {
+                if (frame.MeshContainer != null)
+                    missing += ((MeshContainerDerived)frame.MeshContainer).BindFrames(framesByName);
+
+                if (frame.FirstChild != null)
+                    missing += ((FrameDerived)frame.FirstChild).BindSkins(framesByName);
+            }
+
+            return missing;
+        }
+
+        private void IndexFrames(IDictionary<string, FrameDerived> framesByName)
+        {
+            for (FrameDerived frame = this; frame != null; frame = (FrameDerived)frame.Sibling)
+            {
+                // When frames share a name, the first one met in the walk keeps it.
+                if (frame.Name != null && !framesByName.ContainsKey(frame.Name))
+                    framesByName.Add(frame.Name, frame);
+
+                if (frame.FirstChild != null)
+                    ((FrameDerived)frame.FirstChild).IndexFrames(framesByName);
             } 
         }
     }
@@ -70,9 +152,13 @@
 
         BoneCombination[] bones;		// Array of bone combinations
 
-        FrameDerived[] frameMatrices;        // Array of frame matrices index to the bones in the mesh
-
-        SlimDX.Matrix[] offsetMatrices;
+        FrameDerived[] frameMatrices;        // Frame that drives each bone, null where none was found
+
+        SlimDX.Matrix[] offsetMatrices;        // Takes vertices from mesh space to the space of each bone
+
+        string[] boneNames;        // Name of each bone, in the order of offsetMatrices
+
+        SlimDX.Matrix[] skinMatrices;        // Finished matrix of each bone for the current pose
 
         /// <summary>
         /// Returns the stored array itself, so changes to its slots affect this container.
@@ -102,6 +188,10 @@
             return frameMatrices;
         }
 
+        /// <summary>
+        /// Slot i drives bone i. FrameDerived.BindSkins fills this by name. A bone without a frame
+        /// follows the frame that holds the mesh.
+        /// </summary>
         public void SetFrames(FrameDerived[] frames)
         {
             frameMatrices = frames;
@@ -115,6 +205,76 @@
         public void SetOffsetMatrices(SlimDX.Matrix[] matrices)
         {
             offsetMatrices = matrices;
+        }
+
+        public string[] GetBoneNames()
+        {
+            return boneNames;
+        }
+
+        public void SetBoneNames(string[] names)
+        {
+            boneNames = names;
+        }
+
+        /// <summary>
+        /// One matrix per bone, from mesh space to the space above the root frame. Null for a mesh
+        /// without bones and before the first update. The next update overwrites the same array.
+        /// </summary>
+        public SlimDX.Matrix[] GetSkinMatrices()
+        {
+            return skinMatrices;
+        }
+
+        /// <summary>
+        /// Looks up the frame of every bone by name and returns how many bones have none.
+        /// A container without bone names keeps the frames it has.
+        /// </summary>
+        public int BindFrames(IDictionary<string, FrameDerived> framesByName)
+        {
+            if (boneNames == null)
+                return 0;
+
+            FrameDerived[] frames = new FrameDerived[boneNames.Length];
+            int missing = 0;
+
+            // The slot of a bone without a frame stays null.
+            for (int i = 0; i < boneNames.Length; i++)
+            {
+                if (boneNames[i] == null || !framesByName.TryGetValue(boneNames[i], out frames[i]))
+                    missing++;
+            }
+
+            SetFrames(frames);
+            return missing;
+        }
+
+        /// <summary>
+        /// Needs up to date combined matrices in the bone frames. meshTransform is the combined
+        /// matrix of the frame that holds this mesh, used for bones without a frame.
+        /// </summary>
+        public void UpdateSkinMatrices(SlimDX.Matrix meshTransform)
+        {
+            if (offsetMatrices == null)
+            {
+                skinMatrices = null;
+                return;
+            }
+
+            if (skinMatrices == null || skinMatrices.Length != offsetMatrices.Length)
+                skinMatrices = new SlimDX.Matrix[offsetMatrices.Length];
+
+            for (int i = 0; i < offsetMatrices.Length; i++)
+            {
+                FrameDerived bone = null;
+                if (frameMatrices != null && i < frameMatrices.Length)
+                    bone = frameMatrices[i];
+
+                if (bone != null)
+                    skinMatrices[i] = offsetMatrices[i] * bone.CombinedTransformationMatrix;
+                else
+                    skinMatrices[i] = meshTransform;
+            }
         }
 
         public int NumberAttributes
@@ -161,7 +321,8 @@
         public Frame CreateFrame(string name)
         {
             FrameDerived f = new FrameDerived();
-            // An empty name becomes "_", while a null name is stored unchanged.
+            // An empty name becomes "_", while a null name is stored unchanged. Bones are matched
+            // to frames by name, so a bone with an empty name finds no frame.
             if (name == "")
                 f.Name = "_";
             else
@@ -222,13 +383,20 @@
                 int bones = skinInfo.BoneCount;
 
                 SlimDX.Matrix[] offsets = new SlimDX.Matrix[bones];
-
-                // offsets[i] belongs to bone i. For example, 3 bones fill offsets[0] to
-                // offsets[2].
+                string[] names = new string[bones];
+
+                // offsets[i] and names[i] belong to bone i. For example, 3 bones fill slots 0 to 2
+                // of both arrays.
                 for (int i = 0; i < bones; i++)
+                {
                     offsets[i] = skinInfo.GetBoneOffsetMatrix(i);
-
+                    names[i] = skinInfo.GetBoneName(i);
+                }
+
+                // The frames of the bones may not exist yet, FrameDerived.BindSkins finds them
+                // after loading.
                 m.SetOffsetMatrices(offsets);
+                m.SetBoneNames(names);
             }
 
 
